On the registration number screen the participant has to reach for the mouse to go on. After typing the seven-digit number, pressing Enter does nothing, because the Next button only reacts to a mouse click. Pressing Enter on an incomplete number may also make the number box beep. Pressing Enter should move on exactly as the Next button does, once the number is complete and input is not locked. Holding the key down should move on only once. Enter on an incomplete number should be ignored quietly. Mouse behaviour stays as it is.

Right now the only way to raise Next from this view is the button handler, btn_Start_MouseClick. Its summary says it plainly: only a mouse click raises Next, because the handler is attached to MouseClick. The button only appears once the number box holds seven characters. A participant who types the number on the keyboard then has to switch to the mouse to confirm it. Keyboard-only entry is the natural way to fill in a seven-digit field, so this is a real gap in the screen's own job.

The number box already has a KeyDown handler, NumberKeyDown, which handles Left and Right at the text edges. My first thought is to handle Enter there too. That is not reliable. NumberValidate moves focus to the next control in the parent panel as soon as the caret reaches MaxLength. So right after the seventh digit, the box may no longer have focus, and its KeyDown would never see the Enter press. I need a hook that catches Enter wherever focus sits inside this view.

An override of ProcessCmdKey on the view does that. Windows Forms offers command keys to the focused control and then up its parent chain before the control handles the key itself. A ProcessCmdKey in the user control therefore sees Enter whether focus is still in the box or has moved within the panel. Returning true stops further processing. Returning false, through the base call, leaves every other key and every unhandled Enter as it is today.

Enter should count only when pressing Next would make sense. I define that as the number box being enabled and holding exactly seven characters. The seven matches what NumberValidate uses to show the button. The Enabled check matters because RecordersNotFound disables the box while no recorder is registered. In practice a disabled box cannot have focus, but ClearForm empties the text in that case anyway, so the combined check costs nothing. I put this in a small read-only property next to Barcode rather than testing btn_Start.Visible. Control.Visible also reports false while any parent is hidden, and I don't want key handling to depend on layout state. I keep NumberValidate as it is, because the button's visibility should not start depending on whether input is locked.

Like the mouse path, Enter raises Next directly and does not call ValidateForm. The presenter probably runs the form validation when it handles Next. Raising Next from two different routes with different rules would be worse than matching the existing button exactly. The mouse handler itself stays untouched apart from its comment, which would become false otherwise.

Holding Enter is the edge case that worries me most. ProcessCmdKey is called for every WM_KEYDOWN, including keyboard auto-repeat. Without a guard, a held key could raise Next several times while the wizard is switching steps. A WM_KEYDOWN message sets bit 30 of its lParam when the key was already down. I test that bit, raise Next only on the first press, and still swallow the repeats so they go nowhere else. Only plain Enter counts: keyData must equal Keys.Enter, so Shift+Enter or Ctrl+Enter go to the base handler. I fully qualify the Message type in the signature. The file imports several project namespaces, and I don't want a same-named type in one of them to make the override ambiguous.

The second case is Enter on an incomplete number. ProcessCmdKey falls through to the base, and the key reaches the number box. A single-line text box turns the carriage return into a KeyPress, and that typically beeps. NumberKeyDown is the right place to stop this. When the key code is Enter, I mark the event handled and set SuppressKeyPress, then return before the arrow logic. Any plain Enter on a complete number has already been consumed by ProcessCmdKey and never arrives here, so this branch only sees the cases I want to quiet down.

Two examples make it concrete. With "1234567" in the box and the box enabled, pressing Enter today raises nothing. Nothing in the view listens for it, and the participant still has to click Далее. With the new lines, CanProceed is true, the first key-down has bit 30 clear, and Next is raised once. If the key stays down, the repeated messages have bit 30 set and are swallowed. With "12345" in the box, today Enter reaches the text box and may beep. Afterwards ProcessCmdKey declines it, NumberKeyDown suppresses it, and nothing visible happens, which matches the hidden Next button.

Nothing else in the file needs to change. ClearForm empties the text, which makes the Enter path inert until seven digits are typed again. The modal dialogs opened from lbCloseExam_Click and linkLabel1_Click own their own key handling while they are shown, so Enter inside them never reaches this view. The public surface is unchanged: the events, Barcode, ValidateForm and CalcParity keep their signatures and behaviour. The only difference a caller notices is that Next can now also fire from the keyboard.

A test should pin down these cases. Enter with seven characters raises Next exactly once. A second key-down with the repeat bit set raises nothing. Enter with fewer than seven characters raises nothing and is marked handled. Enter while the box is disabled raises nothing. Shift+Enter is left to the base processing. Clicking the button should still raise Next exactly as before.

@@ -150,6 +150,12 @@
         public string Barcode => this.tb_Number.Text;
 
         /// <summary>
+        /// True when the number is complete (seven characters, the same rule that shows the Next
+        /// button) and input is not locked by the recorder check.
+        /// </summary>
+        private bool CanProceed => this.tb_Number.Enabled && this.tb_Number.Text.Length == 7;
+
+        /// <summary>
         /// Polls every two seconds on a background task until a recorder is registered, doing UI
         /// changes through DoInvoke.
         /// </summary>
@@ -292,6 +298,15 @@
         {
             if (sender is NumericTextBox textBox)
             {
+                // An incomplete number cannot be submitted, so Enter is swallowed here to keep the
+                // box from beeping. Plain Enter on a complete number is taken by ProcessCmdKey first.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Control nextControl = null;
 
                 // Arrow keys at either end of the text move focus to the next or previous control
@@ -315,7 +330,34 @@
         }
 
         /// <summary>
-        /// Only a mouse click raises Next; the handler is attached to MouseClick.
+        /// Lets the participant go on with the Enter key once the number is complete, wherever the
+        /// focus is inside this view (NumberValidate may already have moved it off the box).
+        /// Auto-repeated key-downs of a held Enter are swallowed, so Next is raised once per press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.CanProceed)
+            {
+                if (!IsAutoRepeat(msg))
+                {
+                    this.Next();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down lParam is set when the key was already down, i.e. for keyboard
+        /// auto-repeat.
+        /// </summary>
+        private static bool IsAutoRepeat(global::System.Windows.Forms.Message msg) => (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+        /// <summary>
+        /// On the button only a mouse click raises Next; the handler is attached to MouseClick.
+        /// The Enter key is handled separately in ProcessCmdKey.
         /// </summary>
         private void btn_Start_MouseClick(object sender, MouseEventArgs e) => this.Next();
 
